When the grid cannot do its job, it gives little help in finding out why. With no band template, building bands fails with a bare null reference after the existing bands have already been cleared. A template of the wrong shape just makes bands go missing. Changing the selection state on an unsuitable view is another null reference, and errors during a mouse press vanish. Failures that stop an operation should say what is wrong, and tolerated ones should leave a diagnostic trace. A band that fails to load should not cost the grid its current bands.

The grid has two ways of failing badly. Some failures escape as a NullReferenceException that names nothing, and others are tolerated so quietly that nobody can tell they happened. I want to keep the line between fatal and tolerated where it is today and make both kinds explain themselves. The one behaviour I do want to move is what is left in Bands after a failed load.

Band building is the worst case. The present code opens the updates, calls Bands.Clear() and only then loops over BandsSource, calling BandTemplate.LoadContent() for each item. If BandTemplate is null, the first item throws a NullReferenceException when the old bands are already gone. The comment promises that the finally block closes the updates, and that is useful, but it does nothing for the bands that were cleared. If loading fails on a later item instead, the grid keeps only the bands added before it.

Take a source holding "Rates" and "Limits", a grid named LimitsGrid and no template. Today the bands are cleared and a null reference comes out, with no hint about which property is missing. With the new code the loop throws an InvalidOperationException reading "GridControlEx 'LimitsGrid' cannot build a band for 'Rates': BandTemplate is not set. Set it before BandsSource." At that moment neither BeginDataUpdate nor Bands.Clear() has run, so this code has not touched the bands.

That ordering comes from loading every band into a local list first and swapping the list in afterwards. The alternative is to leave the loop inside the try and restore the old bands in a catch, but that means taking a copy, clearing, and adding back bands that have just been detached, which is more fragile than not clearing until the replacements exist. The batch then covers only Clear and Add, and its comment has to change, because a load failure can no longer happen inside it.

I put the template check inside the loop on purpose. An empty source with no template works today: the bands are cleared and the loop body never runs. A check ahead of the loop would turn that harmless case into an exception. Inside the loop, only a source that really needs a template can trip it, which is exactly the set of inputs that already fails.

Templates of the wrong shape are a different matter. An item is skipped when the template root is not a ContentControl, or when the container's content is not a GridControlBand. Throwing there would be louder, but some screens may depend on the skip, so I keep it and write a trace warning. If the root is a StackPanel, "Rates" and "Limits" both vanish silently now. Afterwards they are still skipped, but each leaves a warning that BandTemplate must give a ContentControl at its root, but gave StackPanel. A wrong inner content gets its own wording, and a null result is reported as "nothing". Both cases share one small helper so the text stays uniform.

ChangeSelectionState starts by casting View to TableViewEx, using the null-forgiving operator, and calling GetSelectedCells() on the result. That operator has no effect at run time, so a plain TableView or a missing view ends in a null reference. Returning quietly is tempting, but the caller has asked for a selection change that will not happen, and it gets an exception today. I keep it failing, with an InvalidOperationException that names the required view type and the one found. With a plain TableView the text ends in "but the current view is TableView."

The mouse handler catches every Exception from the base call and has an empty catch body. I don't know which fault it was written for, so narrowing the catch could let an exception escape in the middle of a click. Swallowing stays, but the whole exception, stack included, goes to Trace.TraceError. The comment saying it is discarded has to be corrected too. I use System.Diagnostics.Trace throughout because it needs no new dependency and this control has no obvious logger to hand.

One consequence deserves care. If the build runs in response to BandsSource changing, as it probably does, the property already holds the new source when the exception is raised, while Bands still shows the old set. Assigning the same source again may then not trigger another build, which is why the message tells the reader to set the template first. Callers that catch NullReferenceException from these paths would notice the new exception type, though relying on that seems unlikely.

Tests should pin that a null template with a non-empty source throws InvalidOperationException and leaves the earlier bands, and that a null template with an empty source still clears them. A trace listener can check that a wrong root and a wrong inner content each give one warning per item while valid items are still added in source order. For ChangeSelectionState, a grid with a plain TableView should throw with both type names in the message.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -161,26 +163,52 @@
                 return;
             }
 
-            // Updates are batched, and the finally block ends them even if a band fails to load,
+            // Every band is loaded before the grid is touched, so a failure here leaves the
+            // current bands in place.
+            var loadedBands = new List<GridControlBand>();
+            foreach (var band in BandsSource)
+            {
+                if (BandTemplate == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(GridControlEx)} '{Name}' cannot build a band for '{band}': " +
+                        $"{nameof(BandTemplate)} is not set. Set it before {nameof(BandsSource)}.");
+                }
+
+                // Each source item gets a fresh band from the template, whose root must be a
+                // ContentControl holding a GridControlBand, and items whose template gives
+                // anything else are skipped with a warning. Content is cleared so the band is
+                // detached from its container before it is added, and the item becomes the
+                // band's DataContext.
+                var root = BandTemplate.LoadContent();
+                if (root is not ContentControl bandContainer)
+                {
+                    TraceSkippedBand(band, "a ContentControl at its root", root);
+                    continue;
+                }
+
+                var content = bandContainer.Content;
+                bandContainer.Content = null;
+                if (content is not GridControlBand loadBand)
+                {
+                    TraceSkippedBand(band, "a GridControlBand inside its root", content);
+                    continue;
+                }
+
+                loadBand.DataContext = band;
+                loadedBands.Add(loadBand);
+            }
+
+            // Updates are batched, and the finally block ends them even if a band cannot be added,
             // so the grid is not left mid-update.
             BeginDataUpdate();
             Bands.BeginUpdate();
             try
             {
                 Bands.Clear();
-                foreach (var band in BandsSource)
-                {
-                    // Each source item gets a fresh band from the template, whose root must be a
-                    // ContentControl holding a GridControlBand, and items whose template gives
-                    // anything else are skipped. Content is cleared so the band is detached from
-                    // its container before it is added, and the item becomes the band's
-                    // DataContext.
-                    if (BandTemplate.LoadContent() is not ContentControl bandContainer) continue;
-                    var loadBand = bandContainer.Content as GridControlBand;
-                    bandContainer.Content = null;
-                    if (loadBand == null) continue;
-                    loadBand.DataContext = band;
-                    Bands.Add(loadBand);
+                foreach (var loadedBand in loadedBands)
+                {
+                    Bands.Add(loadedBand);
                 }
             }
             finally
@@ -188,6 +216,13 @@
                 Bands.EndUpdate();
                 EndDataUpdate();
             }
+        }
+
+        private void TraceSkippedBand(object item, string expected, object actual)
+        {
+            var actualName = actual?.GetType().Name ?? "nothing";
+            Trace.TraceWarning($"{nameof(GridControlEx)} '{Name}' skipped the band for '{item}': " +
+                $"{nameof(BandTemplate)} must give {expected}, but gave {actualName}.");
         }
 
         public void RefreshFocusedRow()
@@ -225,7 +260,15 @@
         // start editor new cell with priority
         public void ChangeSelectionState(bool stopSelection)
         {
-            var selectCells = ((View as TableViewEx)!).GetSelectedCells();
+            if (View is not TableViewEx tableView)
+            {
+                var viewName = View?.GetType().Name ?? "not set";
+                throw new InvalidOperationException(
+                    $"{nameof(ChangeSelectionState)} on {nameof(GridControlEx)} '{Name}' needs a " +
+                    $"{nameof(TableViewEx)}, but the current view is {viewName}.");
+            }
+
+            var selectCells = tableView.GetSelectedCells();
             // When several cells are selected, the selection collapses to the cell in a focused
             // column, or to nothing if no column is focused, before the view applies
             // stopSelection.
@@ -246,11 +289,12 @@
         {
             try
             {
-                // Any exception from the base mouse handling is caught and discarded here.
+                // Any exception from the base mouse handling is caught here and only traced.
                 base.OnPreviewMouseLeftButtonDown(e);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(GridControlEx)} '{Name}' failed to handle a mouse press: {ex}");
             }
         }
     }
